On a planned-timestamp record, assigning a start, end or edit time is silently ignored when its clock reading matches the stored one, even if the new value means a different moment. Replacing 08:00 UTC with 08:00 local leaves UTC in place and raises no change notification. The same happens to the two readings of a local hour that repeats when daylight saving ends. Planned work can then sit hours away from where it was put. Such assignments should be kept as given and announced like any other change; assigning a truly identical value must stay silent.

The three timestamp setters share one guard: they call DateTime.Equals on the stored field and the incoming value and return early when it says yes. That method compares ticks and nothing else. The Kind property, which tells whether the ticks are UTC, local or unspecified, plays no part in the answer. The comment in the start setter states this outright, and the one in the end setter says the same rule applies there. So this behaviour is known, but it is still wrong for a class whose job is to hold the times it is given.

The consequence is a lost assignment. Say PlannedStartTimestamp holds 4 March 2024 08:00 with Kind Utc, and a caller assigns 4 March 2024 08:00 with Kind Local on a machine five hours behind UTC. The ticks match, DateTime.Equals returns true, and the setter leaves. The property still reads 08:00 UTC, which is 03:00 on that machine's clock, and OnPropertyChanged is never called. The caller has no sign that the value was refused.

The loss does not stay inside the object. The class is a data contract and these properties are data members, and the serializer writes a DateTime according to its Kind: a UTC value gets a Z, a local one gets an offset, an unspecified one gets neither. A stale Kind therefore goes out as a different instant from the one the caller meant. Anything that later converts the value for display or comparison inherits the same error.

There is a narrower form of the same fault that Kind alone does not reveal. When daylight saving ends, one local hour occurs twice. DateTime remembers internally which of the two a converted local value belongs to, but Equals ignores that and Kind is Local for both. In US Eastern time on 3 November 2024, converting 05:30 UTC and 06:30 UTC to local gives 01:30 both times, with equal ticks and equal Kind, yet the two are an hour apart.

That decides what "the same value" has to mean here. Two timestamps may be treated as identical only if the ticks match, the Kind matches and, for local times, both convert to the same UTC moment. I want that rule written once, since the three setters need exactly the same answer and a copied three-part condition would drift. A private static method, IsSameTimestamp, taking the current and the assigned value, fits that; the setters keep their shape and only swap the call in the guard.

I considered converting everything to UTC on assignment. It would make equality simple, but it changes what the getters return: a caller who assigns a local time would read back a UTC one, and an unspecified value would be treated as local without anyone asking for it. Serialized output would change as well for values that work properly today. Keeping the value exactly as assigned is the smaller and safer promise.

Dropping the guard altogether is the other easy way out. Every assignment would then be stored, but each would also notify, including those that repeat the current value. Bound screens commonly write the same value back, and some probably rely on the silence to avoid loops or a false modified state. The guard is worth having; only its notion of equality is too loose.

Comparing ToBinary results looks tempting, because that number carries the Kind and resolves local times to a moment. On its own it goes wrong in spring, though. A local reading that is skipped by the clock change can resolve to the same UTC moment as a valid reading an hour later, so two different clock times could count as equal. Checking the ticks first rules that out, and three explicit comparisons are easier to read than a packed number.

Following the first example through the new guard: the ticks are equal, the kinds are Utc and Local, so IsSameTimestamp returns false, the local value is stored and OnPropertyChanged runs with "PlannedStartTimestamp". For the repeated hour, ticks and kinds both match, the method goes on to compare 05:30 with 06:30 UTC, finds them different, and the second value replaces the first. Assigning 08:00 UTC over 08:00 UTC passes the first two checks, is not local, and returns true, so the setter still leaves quietly.

The order of the checks is also the order of cost. Most real changes differ in ticks and are settled at once. The conversion to UTC, which has to consult the time zone rules, happens only when two local values show the same reading. ToUniversalTime does not throw for readings that the clock skips, and at the far ends of the DateTime range it clamps to the limits, so the comparison adds no new exception to a setter.

One side effect deserves a mention. A freshly created record holds the default DateTime, which has Kind Unspecified. Assigning the minimum value marked as UTC was ignored and will now be stored and announced. Likewise, on a machine whose zone is UTC, swapping a UTC value for a local one with the same reading counts as a change although the moment is the same, because the Kind a reader gets back is different. Both follow from keeping what was assigned.

EditedTimestamp gets the same treatment as the planned times. Its guard has the identical weakness, and an audit time that is hours off is no better than a misplaced start. The fact that callers set it themselves does not change, and its comment should go on saying so. Names, types and data members stay as they are, so the contract is unaffected; the only difference callers can notice is that some assignments which used to vanish now take effect with a notification.

Several comments become untrue or incomplete with this. The remarks about ticks-only comparison in the start and end setters have to go, and the file header should say what equality means for timestamps. The summaries that merely repeat the property name can state that the Kind is kept. Start and end remain independent, so one may be UTC while the other is local; the note on the fields should warn that comparing such a pair directly is not meaningful, since DateTime comparison ignores Kind there too.

A test should take each of the three properties in turn, assign 08:00 UTC and then 08:00 local, and check both the Kind read back and exactly one notification for the second assignment. Repeating the same value must raise none, for UTC, local and unspecified alike. The repeated-hour case depends on the machine's time zone, so it should look up an ambiguous hour in the local zone and be skipped where there is none. Assigning a different clock time should still notify once.

@@ -4,6 +4,11 @@
  * it stores the value and calls OnPropertyChanged with the property name. The members have no
  * Order, so DataContractSerializer emits them after any base-class members in ordinal name order.
  * That order places PlannedEndTimestamp before PlannedStartTimestamp.
+ *
+ * For the three timestamps, "equal" means the same clock time, the same DateTimeKind and, for
+ * local times, the same moment. DateTime.Equals compares ticks only, so it is not used for them:
+ * it would drop a change from 08:00 UTC to 08:00 local. Timestamps are stored as assigned and
+ * never converted, because the serializer writes a DateTime according to its kind.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +31,9 @@
         /// Start and end are set independently, and nothing here keeps the start at or before the
         /// end. Setting both produces two separate notifications, and between them the pair can
         /// hold a start later than the end.
+        /// Each of the two also keeps the DateTimeKind it was assigned with, and nothing here
+        /// aligns them. The DateTime operators ignore the kind, so start and end can be compared
+        /// directly only if both have the same one; otherwise convert them to UTC first.
         /// </summary>
         private DateTime plannedStartTimestamp;
         private DateTime plannedEndTimestamp;
@@ -72,7 +80,10 @@
         }
 
         /// <summary>
-        /// PlannedStartTimestamp.
+        /// Planned start time of the schedule detail.
+        /// The value is kept as assigned, including its DateTimeKind, and is not converted.
+        /// Assigning the same clock time with another kind is a change and raises a
+        /// notification.
         /// </summary>
         [DataMember]
         public DateTime PlannedStartTimestamp
@@ -80,16 +91,19 @@
             get { return this.plannedStartTimestamp; }
             set
             {
-                // DateTime.Equals looks only at ticks, so 08:00 UTC and 08:00 local with equal
-                // ticks count as the same, and the Kind of the new value is not kept.
-                if (DateTime.Equals(this.plannedStartTimestamp, value)) { return; }
+                // Equal ticks are not enough to skip the value: 08:00 local has to replace
+                // 08:00 UTC, since the two are different moments in most time zones.
+                if (IsSameTimestamp(this.plannedStartTimestamp, value)) { return; }
                 this.plannedStartTimestamp = value;
                 this.OnPropertyChanged("PlannedStartTimestamp");
             }
         }
 
         /// <summary>
-        /// PlannedEndTimestamp.
+        /// Planned end time of the schedule detail.
+        /// The value is kept as assigned, including its DateTimeKind, and is not converted.
+        /// Assigning the same clock time with another kind is a change and raises a
+        /// notification.
         /// </summary>
         [DataMember]
         public DateTime PlannedEndTimestamp
@@ -97,8 +111,9 @@
             get { return this.plannedEndTimestamp; }
             set
             {
-                // The same ticks-only rule applies to the end time, independently of the start.
-                if (DateTime.Equals(this.plannedEndTimestamp, value)) { return; }
+                // The same rule applies to the end time, independently of the start: changing
+                // the kind of one does not touch the other.
+                if (IsSameTimestamp(this.plannedEndTimestamp, value)) { return; }
                 this.plannedEndTimestamp = value;
                 this.OnPropertyChanged("PlannedEndTimestamp");
             }
@@ -139,6 +154,9 @@
 
         /// <summary>
         /// Date Time of last edit.
+        /// The value is kept as assigned, including its DateTimeKind, and is not converted.
+        /// Assigning the same clock time with another kind is a change and raises a
+        /// notification.
         /// </summary>
         [DataMember]
         public DateTime EditedTimestamp
@@ -148,8 +166,9 @@
             set
             {
                 // The edit timestamp is not updated automatically when other properties change;
-                // callers set it themselves.
-                if (DateTime.Equals(this.editedTimestamp, value)) { return; }
+                // callers set it themselves. It is compared like the planned times, so that the
+                // kind the caller chose is not lost.
+                if (IsSameTimestamp(this.editedTimestamp, value)) { return; }
                 this.editedTimestamp = value;
                 this.OnPropertyChanged("EditedTimestamp");
             }
@@ -157,7 +176,35 @@
 
         #endregion
 
-
+        #region Private Methods
+
+        /// <summary>
+        /// Decides whether a timestamp setter may skip the assigned value because it is identical
+        /// to the stored one.
+        /// </summary>
+        /// <param name="current">The timestamp that is stored now.</param>
+        /// <param name="value">The timestamp that is being assigned.</param>
+        /// <returns>
+        /// True if both have the same clock time and the same kind and, for local times, stand
+        /// for the same moment; otherwise false.
+        /// </returns>
+        private static bool IsSameTimestamp(DateTime current, DateTime value)
+        {
+            if (current.Ticks != value.Ticks) { return false; }
+            if (current.Kind != value.Kind) { return false; }
+
+            // UTC and unspecified values are fully described by ticks and kind.
+            if (current.Kind != DateTimeKind.Local) { return true; }
+
+            // When daylight saving ends, one local hour occurs twice. A DateTime converted from
+            // UTC remembers which of the two it belongs to, but shows that neither in Ticks nor
+            // in Kind; only the conversion back to UTC tells them apart.
+            // The ticks check above is still needed: a local time skipped in spring can convert
+            // to the same moment as a valid time with another clock reading.
+            return current.ToUniversalTime().Ticks == value.ToUniversalTime().Ticks;
+        }
+
+        #endregion Private Methods
 
     }
 }
